A timestamp gap result records where a gap starts and ends, but it cannot say whether the gap has ended, how long it lasted or how much data it cost. Callers have to compare the end with an unset date. They also have to subtract timestamps, which is an hour off once the result has been moved to a time zone whose clock changes inside the gap.

Let a gap report all three itself, with the length and the loss unaffected by time zone conversion. A gap that is still open should also keep its unset end when converted.

A gap today carries EndTimestamp and AssumedInterval next to its start. EndGap does one thing: it stores the end. The class comment speaks of a gap for which only a start is found because EndGap has not been called, yet nothing on the object expresses that state. The only sign is that EndTimestamp still holds the default DateTime, and each caller has to know that convention.

The conversion override breaks even that convention. UpdateTimestampsToTimeZone passes EndTimestamp to ConvertTime unconditionally, so an open gap sends 0001-01-01 00:00 through a zone conversion. ConvertTime is inherited and probably wraps the framework's own conversion. If so, going from UTC to a zone two hours ahead yields 0001-01-01 02:00, which is no longer the default and looks like a recorded end. With my change the end is converted only when there is one, so the open gap keeps 0001-01-01 00:00 and still reads as open.

The second problem is length. Take a gap from 2021-03-28 00:00 to 03:00 UTC with an assumed interval of 15 minutes. That is three hours, or twelve intervals. Converted to Central European time, it reads 01:00 to 05:00, because the clock jumps forward in between. Subtracting the two properties then gives four hours, and dividing by the interval gives sixteen. Both timestamps are correct as wall-clock values, but the difference between them is not elapsed time.

That is why I record the length when the gap ends and do not derive it on demand. A getter returning EndTimestamp minus StartTimestamp would be shorter, but it would inherit exactly this error after conversion. In EndGap both timestamps should still be in the zone the data was validated in, so I take the difference there and leave it alone afterwards. In the example, GapDuration stays at 03:00:00 and MissedIntervalCount at 12, before and after the conversion. If the validated data were itself in a zone with clock changes, the difference would still be a wall-clock one; the gap has no zone information at that point, so I accept that limit.

For the open or ended state I derive HasEnded from EndTimestamp and do not add a separate flag. The setter is protected, so a subclass could assign an end without going through EndGap, and a flag would then disagree with the timestamp and stop that end from being converted. Comparing with the default keeps one source of truth. It does mean that EndGap called with the minimum date leaves the gap open, which no real measurement should ever do.

GapDuration is nullable and stays null until EndGap runs, because zero would be a misleading answer for a gap that is still running. MissedIntervalCount follows it and is also null when AssumedInterval is zero or negative. The validation passes in an interval detected from the data, and I cannot rule out that detection yields zero for very sparse data; a division by zero in a property getter would be an unpleasant way to learn of it.

The count uses whole intervals only. The validation closes a gap either at a timestamp or at a snapped interval end, and in the second case the remainder may not be a full interval. A gap of one hour and ten minutes at a 15 minute interval therefore counts as four, not five. I do integer division on ticks and use a long, so there is no rounding and no overflow with tiny intervals. An end earlier than the start is stored without complaint today, and I keep it that way; the duration is then negative, which exposes the odd input and does not hide it.

For existing callers little changes. The constructor and EndGap keep their signatures, and an ended gap gets the same converted EndTimestamp as before. The data request tests format that end as hours and minutes, and that output stays the same for ended gaps. The visible difference is the unset end of an open gap after conversion. If these results are serialised anywhere, the additional public properties would probably show up there, which is worth checking.

Tests should pin down a new gap, where HasEnded is false and both other values are null, and the same gap after conversion, with its end still the default. They should also cover the clock-change example with three hours and twelve intervals on both sides of the conversion, the one hour ten minute gap giving four, and a zero interval giving a null count alongside a valid duration.

@@ -18,11 +18,47 @@
     /// 
     /// If only a Gap Start is found then EndGap has not been called.  ValidateResultTable
     /// handles calling EndGap if the end of the result table is reached.
+    /// 
+    /// HasEnded tells such an open gap from an ended one. An ended gap also reports how long it
+    /// lasted and how many assumed intervals were missed. Both are fixed when the gap ends and
+    /// are not affected by a later conversion of the timestamps to another time zone.
     /// </summary>    
     public class DataIntegrityGapResult : DataIntegrityValidationResult
     {
         public DateTime EndTimestamp { get; protected set; }
         public TimeSpan AssumedInterval { get; protected set; }
+
+        /// <summary>
+        /// The time elapsed between gap start and gap end, or null while the gap is open.
+        /// Use this instead of subtracting the timestamps, since their difference changes when they
+        /// are converted to a time zone with a daylight saving transition inside the gap.
+        /// </summary>
+        public TimeSpan? GapDuration { get; protected set; }
+
+        /// <summary>
+        /// True when the gap end is known, false while only the gap start has been found.
+        /// </summary>
+        public bool HasEnded
+        {
+            get { return EndTimestamp != default(DateTime); }
+        }
+
+        /// <summary>
+        /// The number of whole assumed intervals that fit in the gap.
+        /// Null while the gap is open, or when the assumed interval is not positive.
+        /// </summary>
+        public long? MissedIntervalCount
+        {
+            get
+            {
+                if (!GapDuration.HasValue || AssumedInterval <= TimeSpan.Zero)
+                {
+                    return null;
+                }
+
+                return GapDuration.Value.Ticks / AssumedInterval.Ticks;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the timestamp gap event class for the Framework.Common.Calculation.Validation namespace. 
@@ -31,6 +67,7 @@
         /// <param name="assumedInterval">The assumed data interval.</param>
         /// <remarks>
         /// In order to mark the gap End call EndGap().
+        /// Until then the gap is open, and its duration and missed interval count are null.
         /// Framework.Common.Calculation.Validation.DataIntegrityValidation.ValidateResultTable calls EndGap.
         /// </remarks>
         public DataIntegrityGapResult(DateTime startTimestamp, TimeSpan assumedInterval)
@@ -40,18 +77,24 @@
         }
 
         /// <summary>
-        /// Completes a timestamp gap by calling EndGap, which will record the endDateTime of the gap.
+        /// Completes a timestamp gap by calling EndGap, which will record the endDateTime and the duration of the gap.
         /// </summary>
-        /// <param name="endTimestamp">The timestamp identifying the gap end.</param>
+        /// <param name="endTimestamp">The timestamp identifying the gap end, in the same time zone as the gap start.</param>
         public void EndGap(DateTime endTimestamp)
         {
             EndTimestamp = endTimestamp;
+            GapDuration = endTimestamp.Subtract(StartTimestamp);
         }
 
         public override void UpdateTimestampsToTimeZone(TimeZoneInfo sourceTimeZone, TimeZoneInfo destinationTimeZone)
         {
             base.UpdateTimestampsToTimeZone(sourceTimeZone, destinationTimeZone);
-            EndTimestamp = ConvertTime(EndTimestamp, sourceTimeZone, destinationTimeZone);
+
+            // An open gap has no end to convert, converting the unset value would make it look ended.
+            if (HasEnded)
+            {
+                EndTimestamp = ConvertTime(EndTimestamp, sourceTimeZone, destinationTimeZone);
+            }
         }
 
         public override bool Equals(object obj)
